The level-data tests check the codecs only loosely. The Encode test compares encoded strings and never looks at the level that comes back. Individual block shapes and modifiers from the real arcade levels are never round-tripped through their own Encode and Decode. Several digits (laser up, star, cross explosion) are never decoded directly. The shape transforms are tested for single flags and all three, but not for whether each one undoes itself. ApplyTypeRandom is not tried with a partial count or with a shape that has no normal cubes. I want these gaps covered so a codec or transform regression cannot slip through unnoticed.

The Encode test checks one thing per level: encoding the parsed text and encoding the re-parse of that output give the same string. That proves Encode is a fixed point of itself. It does not prove the reparsed level carries the same name, weights, lasers or shapes as the one parsed from the original text. Two wrong encodings that agree with each other would still pass. Only levels 1 and 8 are compared byte for byte against their source. For the other arcade levels, nothing shows that the data survives the trip, only that the text stops changing.

So I want the round-trip loop to parse the original once, encode it, parse the encoding, and compare the two LevelInfo objects field by field. The fields to compare are levelNumber, levelName, levelGoal, targetScore, levelHeight, levelFullWidth, useGenerator, negScoreMult, blockWeight, lasers and blockModifiers, plus every block's autoVariations and shape. The first test already compares lasers, weight lists and modifiers with Assert.Equal, so list equality on those element types is known to work. The fixed-point string check stays exactly as it is inside the same loop. Nothing gets loosened.

The same loop is a natural place to push each individual block and modifier through its own codec. BlockShapes.Encode and Decode both take a separator, and the existing shape test uses both ',' and '\n'. For every block of every arcade level, I encode with each separator, decode with the same one, and assert that the variations flag and the shape grid come back equal. For every modifier, I assert that parsing its Encode output gives an equal BlockModifier. These are real shapes drawn from level text rather than hand-picked grids, so they cover whatever digits the levels use. Level 8's cross explosion cell is one example. level.blocks is probably a List of BlockShapeInfo, which fits both MaxBlockHeight taking that list type and the .shape and .autoVariations accesses in the first test, so I type the loop variable that way.

The direct shape test decodes only digits 0, 1 and 7, plus an 8 inside a '\n' round trip whose cells it never inspects. Nothing checks that 2 decodes to blockLaserUp, 6 to blockStar or 8 to blockCrossExplosion as a cell value. Nothing checks that a True flag decodes as true, since only the string round trip of "2\n1\nTrue\n81\n" covers it. I add a 2x2 shape written with newlines, "2\n2\nTrue\n26\n80\n". I assert its flag is true and its grid is { { blockLaserUp, blockStar }, { blockCrossExplosion, blockNone } }. The digit meanings come from the file itself: the ApplyType case calls the 2 in "1682" the laser-up cell, and the modifier test names 8 as cross explosion. Then I encode that same shape with commas and expect "2,2,True,26,80,", with the trailing separator the existing comment describes. MaxBlockHeight on a list holding only this shape should be 2.

ModifyShape is the trickiest part. I have to avoid asserting anything whose answer depends on the order in which the implementation applies its three operations. The transpose does not commute with a single row reversal. Transposing l = { {N,N,X}, {X,X,X} } and then reversing rows gives { {X,X}, {N,X}, {N,X} }. Reversing rows first and then transposing gives { {X,N}, {X,N}, {X,X} }. Pairs that include the first flag are therefore out. Reversing rows and mirroring rows do commute, because together they make a half turn. So ModifyShape(l, false, true, true) has one possible answer, { {X,X,X}, {X,N,N} }, and I can pin it.

Instead of pairs involving the transpose, I check that each setting undoes itself. A transpose, a row reversal or a row mirror applied twice is the identity. For the all-three setting, the file already pins ModifyShape(l, true, true, true) to { {X,X}, {X,N}, {X,N} }. That is the anti-transpose of l, and the anti-transpose is its own inverse. A half turn commutes with a transpose even for a non-square grid, so whichever order the implementation uses, its all-three result is that same operator. Applying it twice restores l. I loop over the four flag triples, apply ModifyShape twice and compare with l. I also assert directly that a transposed 2x3 grid reports GetLength(0) of 3 and GetLength(1) of 2. The array equality already implies this, but an explicit dimension check makes a failure easier to read.

The closing assertion that l is unchanged still holds with the new calls in front of it. Its comment says none of the calls changed l. That now covers the extra calls too, so the comment stays true without rewording.

For ApplyTypeRandom, the file covers two cases: a count larger than the number of normal cubes, and the default count of one. Missing is a count that is smaller than the normals available but more than one. I ask for two stars on a 2x2 grid of normals. I expect exactly two stars and two normals, whichever cells the random choice picks, so the test stays deterministic in what it asserts. I build that grid with Decode("2,2,False,11,11") rather than BlockShapes.cube. The existing case already hands cube to ApplyTypeRandom, and whether that call leaves the static grid untouched is not something these lines establish. A fresh decoded grid keeps the new case independent of that.

The other missing edge is a shape with no normal cubes at all. The comment says the count is capped at the normal cubes. With the cap at zero, asking for three cross explosions on "2,1,False,67" should convert nothing and return a grid equal to the decoded { { blockStar, blockReinforced } }. This pins down that ApplyTypeRandom only picks from normal cells and ends when there are none left.

For BlockModifier, the test parses reinforced and encodes cross explosion, but it never parses a star modifier and never closes the loop from Encode back to a modifier. I parse "0.1|6" and expect it to equal new BlockModifier(0.1f, BlockType.blockStar), with Encode writing "0.1|6" back. Level 8's text already holds a 0.1 star modifier, and that level is asserted to re-encode byte for byte, so this form of the probability is the one the encoder produces. I also assert that new BlockModifier(m.Encode()) equals the "0.15|7" modifier parsed at the top.

The header comment states what the file checks and which digits the asserts show. After this work, it would understate the Encode test and list too few digits. I extend it to say the round trip compares the level field by field and runs each shape and modifier through its own codec. I also add 2 as laser up and 8 as cross explosion to the digit list. The comment keeps ending on the sentence about static state and disabled parallelism.

I am deliberately not adding Android scaling cases. The present lines give the scaled height and laser rows for levels 1 and 2 only. The rule behind the numbers 3 and 8 does not follow from anything here, so any further expected values would be guesses.

No production code or public name changes. Every member used, such as LevelInfo fields, BlockShapes.Decode, Encode, ModifyShape and ApplyTypeRandom, and BlockModifier's constructors and Encode, is already called in this file in the same way. Every check that exists today stays, and the new ones only add constraints.

@@ -1,9 +1,11 @@
 /*
  * Checks the arcade level data from several sides: each text in Levels.arcade is parsed by
- * LevelInfo and compared with its raw lines, Encode is checked to give text that parses back the
- * same, and the BlockShapes helpers are run on small literal grids. Shapes are written as width,
- * height, a variations flag, then one digit string per row; the asserts show 0 as none, 1 as
- * normal, 6 as star and 7 as reinforced. Some tests set static state such as EngineHost.Platform,
+ * LevelInfo and compared with its raw lines, Encode is checked to give text that parses back to
+ * the same level field by field, every block shape and modifier a level holds is run through its
+ * own codec, and the BlockShapes helpers are run on small literal grids. Shapes are written as
+ * width, height, a variations flag, then one digit string per row; the asserts show 0 as none, 1
+ * as normal, 2 as laser up, 6 as star, 7 as reinforced and 8 as cross explosion. Some tests set
+ * static state such as EngineHost.Platform,
  * so parallel runs are turned off for the assembly.
  */
 using System.Collections.Generic;
@@ -70,8 +72,40 @@
 		// Encode output must be a fixed point: parsing it and encoding again gives the same
 		// string.
 		foreach (string text in Levels.arcade) {
-			string encoded = new LevelInfo(text).Encode();
-			Assert.Equal(encoded, new LevelInfo(encoded).Encode());
+			LevelInfo original = new LevelInfo(text);
+			string encoded = original.Encode();
+			LevelInfo reparsed = new LevelInfo(encoded);
+			Assert.Equal(encoded, reparsed.Encode());
+			// The reparsed level also matches the original field by field, so no value is lost
+			// or changed on the way through the text.
+			Assert.Equal(original.levelNumber, reparsed.levelNumber);
+			Assert.Equal(original.levelName, reparsed.levelName);
+			Assert.Equal(original.levelGoal, reparsed.levelGoal);
+			Assert.Equal(original.targetScore, reparsed.targetScore);
+			Assert.Equal(original.levelHeight, reparsed.levelHeight);
+			Assert.Equal(original.levelFullWidth, reparsed.levelFullWidth);
+			Assert.Equal(original.useGenerator, reparsed.useGenerator);
+			Assert.Equal(original.negScoreMult, reparsed.negScoreMult);
+			Assert.Equal(original.blockWeight, reparsed.blockWeight);
+			Assert.Equal(original.lasers, reparsed.lasers);
+			Assert.Equal(original.blockModifiers, reparsed.blockModifiers);
+			Assert.Equal(original.blocks.Count, reparsed.blocks.Count);
+			for (int b = 0; b < original.blocks.Count; b++) {
+				Assert.Equal(original.blocks[b].autoVariations, reparsed.blocks[b].autoVariations);
+				Assert.Equal(original.blocks[b].shape, reparsed.blocks[b].shape);
+			}
+			// Each block shape also survives its own codec with either separator, and each
+			// modifier parses back from its own Encode text.
+			foreach (BlockShapeInfo block in original.blocks) {
+				foreach (char separator in new[] { ',', '\n' }) {
+					BlockShapeInfo back = BlockShapes.Decode(BlockShapes.Encode(block, separator), separator);
+					Assert.Equal(block.autoVariations, back.autoVariations);
+					Assert.Equal(block.shape, back.shape);
+				}
+			}
+			foreach (BlockModifier modifier in original.blockModifiers) {
+				Assert.Equal(modifier, new BlockModifier(modifier.Encode()));
+			}
 		}
 		// The plain levels come back exactly as written.
 		Assert.Equal(Levels.arcade[0], new LevelInfo(Levels.arcade[0]).Encode());
@@ -109,6 +143,16 @@
 		// accepts text without it, as the 1,3 shape below shows.
 		Assert.Equal("3,2,False,110,017,", BlockShapes.Encode(info, ','));
 		Assert.Equal("2\n1\nTrue\n81\n", BlockShapes.Encode(BlockShapes.Decode("2\n1\nTrue\n81\n", '\n'), '\n'));
+		// The other digits decode to their own types: 2 is the upward laser, 6 a star and 8 a
+		// cross explosion, and the True flag comes through as well.
+		BlockShapeInfo mixed = BlockShapes.Decode("2\n2\nTrue\n26\n80\n", '\n');
+		Assert.True(mixed.autoVariations);
+		Assert.Equal(new BlockType[,] {
+			{ BlockType.blockLaserUp, BlockType.blockStar },
+			{ BlockType.blockCrossExplosion, BlockType.blockNone } }, mixed.shape);
+		// The same shape written with commas gives the same fields in the same order.
+		Assert.Equal("2,2,True,26,80,", BlockShapes.Encode(mixed, ','));
+		Assert.Equal(2, BlockShapes.MaxBlockHeight(new List<BlockShapeInfo> { mixed }));
 		// The three shapes are 2, 3 and 1 rows high, so the maximum is 3; an empty list gives 0.
 		Assert.Equal(3, BlockShapes.MaxBlockHeight(new List<BlockShapeInfo> { info, BlockShapes.Decode("1,3,True,1,1,1"), BlockShapes.Decode("4,1,True,1111") }));
 		Assert.Equal(0, BlockShapes.MaxBlockHeight(new List<BlockShapeInfo>()));
@@ -127,6 +171,19 @@
 		Assert.Equal(new BlockType[,] { { X, X, X }, { N, N, X } }, BlockShapes.ModifyShape(l, false, true, false));
 		Assert.Equal(new BlockType[,] { { X, N, N }, { X, X, X } }, BlockShapes.ModifyShape(l, false, false, true));
 		Assert.Equal(new BlockType[,] { { X, X }, { X, N }, { X, N } }, BlockShapes.ModifyShape(l, true, true, true));
+		// Reversing the rows and mirroring them together turn the grid half way round.
+		Assert.Equal(new BlockType[,] { { X, X, X }, { X, N, N } }, BlockShapes.ModifyShape(l, false, true, true));
+		// Every setting undoes itself: applying the same flags a second time restores the original
+		// grid, dimensions included, for each flag alone and for all three at once.
+		bool[][] settings = { new[] { true, false, false }, new[] { false, true, false }, new[] { false, false, true }, new[] { true, true, true } };
+		foreach (bool[] flags in settings) {
+			BlockType[,] once = BlockShapes.ModifyShape(l, flags[0], flags[1], flags[2]);
+			Assert.Equal(l, BlockShapes.ModifyShape(once, flags[0], flags[1], flags[2]));
+		}
+		// A transposed grid swaps its dimensions: 2 rows of 3 become 3 rows of 2.
+		BlockType[,] turned = BlockShapes.ModifyShape(l, true, false, false);
+		Assert.Equal(3, turned.GetLength(0));
+		Assert.Equal(2, turned.GetLength(1));
 		// None of the calls changed l itself.
 		Assert.Equal(new BlockType[,] { { N, N, X }, { X, X, X } }, l);
 	}
@@ -149,6 +206,13 @@
 		BlockType[,] one = BlockShapes.ApplyTypeRandom(BlockShapes.cube, BlockType.blockCrossExplosion);
 		Assert.Equal(1, CountType(one, BlockType.blockCrossExplosion));
 		Assert.Equal(3, CountType(one, BlockType.blockNormal));
+		// Asking for two of four normals converts exactly two and leaves the other two normal.
+		BlockType[,] two = BlockShapes.ApplyTypeRandom(BlockShapes.Decode("2,2,False,11,11").shape, BlockType.blockStar, 2);
+		Assert.Equal(2, CountType(two, BlockType.blockStar));
+		Assert.Equal(2, CountType(two, BlockType.blockNormal));
+		// A shape without normal cubes has nothing to convert, so it comes back as it was.
+		BlockType[,] none = BlockShapes.ApplyTypeRandom(BlockShapes.Decode("2,1,False,67").shape, BlockType.blockCrossExplosion, 3);
+		Assert.Equal(BlockShapes.Decode("2,1,False,67").shape, none);
 	}
 
 	private static int CountType(BlockType[,] shape, BlockType type)
@@ -168,5 +232,10 @@
 		Assert.Equal(BlockType.blockReinforced, m.type);
 		Assert.Equal("0.15|7", m.Encode());
 		Assert.Equal("0.05|8", new BlockModifier(0.05f, BlockType.blockCrossExplosion).Encode());
+		// A star modifier reads and writes the same way, and text from Encode parses back equal.
+		BlockModifier star = new BlockModifier("0.1|6");
+		Assert.Equal(new BlockModifier(0.1f, BlockType.blockStar), star);
+		Assert.Equal("0.1|6", star.Encode());
+		Assert.Equal(m, new BlockModifier(m.Encode()));
 	}
 }
